Writing SNTP settings with no model still hands the missing model to the meter driver, so the outcome depends on how that driver treats null. Such a write should never reach the meter: it should show the usual write error and return false.

Write checks that the SNTP service exists and is supported, then passes instance.Manager and model straight to service.Write and takes the answer as isOk. Nothing at that point looks at model itself. A null model is therefore treated as a legitimate request, and the driver decides what it means. One driver probably dereferences it and throws, which the class turns into an error message as its header comment describes. Another might tolerate null and answer true, and the user would then believe settings had been stored.

The view model hands the result of its GetModel call directly to Write and returns the boolean it gets back, so this method is the last common point before the driver. Whether GetModel can really yield null still has to be checked, but the service should not rely on it. I put the check after the support check, so a meter without SNTP support still gets the unsupported message whatever the model is. I reuse the existing WriteError text because the user needs to know that the write did not happen, and a new text would need a resource outside this class. Throwing an argument exception would go against the rule in the header that nothing is thrown to the caller.

Take a supported service and a null model. At present service.Write(instance.Manager, null) runs, and the result is whatever the driver returns or throws. With the check, the driver is not called, WriteError is sent and the method returns false. With a real model the same call to service.Write is made with the same arguments, and isOk is set from it as it is today.

The header comment says every method goes on to call the service once support is confirmed, which stops being true for Write, so it needs rewording. A test should use a fake service that would return true for null, and assert that its Write is never invoked, that the result is false, and that an unsupported service with a null model still reports unsupported.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and triggers SNTP time settings on a meter through the SNTP service of the current
  * driver. Each method first requires that the service exists and reports itself as supported for
- * this manager, and sends an unsupported message otherwise. It then calls the service and reports
- * the outcome on the status panel. Exceptions are caught and reported as errors, so nothing is
- * thrown to the caller. Sync uses its own begin, OK and error messages rather than the read and
- * write ones.
+ * this manager, and sends an unsupported message otherwise. Write also requires a model, and
+ * reports a write error without calling the service when there is none. The service is then called
+ * and the outcome is reported on the status panel. Exceptions are caught and reported as errors,
+ * so nothing is thrown to the caller. Sync uses its own begin, OK and error messages rather than
+ * the read and write ones.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -67,6 +68,14 @@
                     return false;
                 }
 
+                // Without a model there is nothing to write. The driver is not called, because how
+                // it treats null is up to each driver and could even be reported as a success.
+                if (model is null)
+                {
+                    StatusPanelHelper.Send(StringResources.WriteError);
+                    return false;
+                }
+
                 bool isOk = await service.Write(instance.Manager, model);
 
                 if (isOk)
